The prestige and student job tests ask for resets and full refunds through the screen, but every confirmation they open is answered with Yes. Nothing checks what happens when a player thinks again and goes back. A reset that ran anyway, or a refund that returned stars or students without consent, would pass unnoticed.

Cover backing out of prestige, supremacy, graduation, and the full refunds of star bonuses and researches. Each must leave the game state as it was, bring back the screen underneath, and still let the same action be confirmed afterwards. All existing checks stay.

The tests drive each reset the way a player does: press the button, meet a question, press Yes. The star test shows the pattern plainly. It taps Refund all, taps Yes, and then expects the fourth-index bonus at level 0. The student test does the same with its own Refund all. The comment in the prestige test even says that the count stays at 0 until Yes, yet the only way out of the question that it takes is Yes.

That leaves half of each confirmation unchecked. The question exists so that a player can decline, and declining is the branch where a mistake costs most, because a reset throws away the current run. If leaving the question were wired to the same handler as Yes, a test that always says Yes would see exactly the results it expects.

The star refund makes a concrete example. Before the last Refund all, the bonus at index 4 is at level 1 and 5 stars are used. With the present lines the next thing that happens is Yes, so the level is read only once it should be 0. A screen that refunded on Back as well would pass. With the new lines the test goes back first and expects level 1 and 5.0 used stars, so a refund at that point gives 0 where 1 is wanted and the test fails there.

The student case works the same way with other numbers. Just before Refund all, 5 students are usable and the theory research still holds the rest. After backing out I expect the research at level 1, the first theory still unlocked and 5.0 usable students. A refund that slipped through would give level 0 and 25 usable students, which the present lines only look at after Yes and therefore accept.

For the way of declining I use Back rather than a No button. Back already has a helper here that presses it and drains the pending work, and these tests already rely on it to dismiss warning popups. A label for the negative answer would be a new assumption about the wording of the popup, while Back is what a phone user reaches for anyway. I expect a confirmation to close on Back just as a warning does; if one turned out to ignore it, that would be worth knowing too.

The five cases share the same steps, so I put them in one small helper, BackOutOf. It remembers what popup is on top, taps the given button, waits for a Yes to be on the screen, goes back, and waits until the remembered popup is on top again. Writing that out five times would bury the checks that differ from case to case, which are the ones about the state of the game.

Waiting for Yes matters more than it looks. Some resets answer with a refusal when they are not available, and backing out of a refusal proves nothing, because nothing could have happened. Requiring the Yes button means that each case really stands one tap away from the reset before it turns back.

Comparing the popup by reference covers both kinds of starting place. Prestige and supremacy are asked for from inside the prestige popup, so the same popup has to return. Graduation is asked for from a panel which I take to be part of the main page, so the remembered value is probably null there and the helper waits for no popup at all. Neither case needs a parameter, and a confirmation that closed its parent along with itself would fail in the first kind. Both waits go through RunUntil, so the helper does not depend on the popup opening or closing within a single drain.

Prestige fits into its existing test, because the setup there is already complete and the flow continues naturally into the confirmation. After backing out I check the count at 0, no prestige gained, b still at BigNumber.One, one bought level on the first variable and the cumulative value still at 10 to the power 10000000. Those are the values that make the run worth keeping, and they are the ones a prestige would be expected to touch.

Supremacy and graduation get tests of their own, because they need something extra in the setup. Both resets empty the prestige currency, and a currency that starts at zero cannot show whether it was emptied. So I start both with 7 prestige and expect 7.0 after backing out. Adding that to the confirming tests would change the situation in which they check their own figures, and I prefer to leave those alone.

Each of the two also checks the layer it would have reset. For supremacy that is the stored psi at zero, b at 1 and the earlier run value of EE(100). For graduation it is zero students, no graduation counted, the bought level at 1 and the run value of EE(2400). The run values matter because they are what the gain is computed from; losing them would quietly take the reset away from the player even though no reset was counted.

Every case then goes on and confirms. This pins down that backing out leaves the button usable, and it also catches a reset that is merely late. If leaving the question had queued a supremacy that ran a moment after the checks, the confirmed one would find its popup gone or push the count to 2, while the test wants exactly 1. For graduation the final check is that the seven students are hired and one graduation is counted.

Time is not a source of noise here. These games have their clock stopped, and I add no ticks between the question and the checks, so the exact comparisons of the large numbers compare values that nothing has reason to move. I do not compare the whole rendered screen before and after, although that would be shorter, because such a check would fail on any harmless change in how a button is drawn and would say little about which value went wrong.

Two comments need attention. The one inside Back says that tests use it to dismiss warnings, which becomes only part of the truth, so it also mentions leaving a confirmation. The star comment that joins the question and the Yes in one sentence is split, so that each half stands over the steps it describes. No existing assertion is removed or loosened, and nothing outside the tests has to change.

@@ -90,9 +90,26 @@
             game.RunPending();
         }
 
+        /// <summary>
+        /// Asks for a reset or a refund by its button and leaves the confirmation with Back
+        /// instead of Yes. What was open under the confirmation must then be on top again.
+        /// </summary>
+        static void BackOutOf(GameHarness game, string button)
+        {
+            // This is null where the button is on the main page and not in a popup.
+            var below = game.TopPopup;
+            game.Tap(button);
+            // A Yes on the screen shows that this is a real confirmation, not a refusal that could
+            // not have changed anything.
+            Assert.True(game.RunUntil(() => game.Screen.Find("Yes") != 0));
+            Back(game);
+            Assert.True(game.RunUntil(() => ReferenceEquals(game.TopPopup, below)));
+        }
+
         static void Back(GameHarness game)
         {
-            // Several tests use Back to dismiss a warning popup before typing a corrected value.
+            // Several tests use Back to dismiss a warning popup before typing a corrected value,
+            // or to leave a confirmation without saying Yes.
             game.Screen.Back();
             game.RunPending();
         }
@@ -108,6 +125,15 @@
             // The popup text is captured before confirming, so its predictions can be compared
             // with the values after the reset.
             string before = game.Render();
+            // Backing out of the question keeps the whole run and leads back to the popup.
+            BackOutOf(game, "Prestige");
+            Assert.IsType<PrestigePopup>(game.TopContent);
+            Assert.Equal(0, app.Statistics.PrestigeCount);
+            Assert.True(app.PrestigeCurrency.Prestige.IsZero);
+            Assert.Equal(BigNumber.One, app.Function.B);
+            Assert.Equal(1, app.Variables.VariableList[0].BoughtLevel);
+            Assert.Equal(BigNumber.From(10000000).Exp10(), app.Function.CumulativeValue);
+
             // Prestige asks twice, first in PrestigePopup and then in a yes-or-no GenericPopup,
             // and the count stays at 0 until Yes.
             game.Tap("Prestige");
@@ -134,6 +160,34 @@
         }
 
         [Fact]
+        public void BackingOutOfASupremacyKeepsTheRunAndItsPrestige()
+        {
+            using var game = Game(app =>
+            {
+                ReadyToPrestige(app);
+                // Some prestige is held from the start, so that emptying it would be noticed.
+                app.PrestigeCurrency.Prestige = BigNumber.From(7);
+                app.Statistics.PrePrestigeCumulativeFunctionValue = EE(100);
+            });
+            var app = game.App;
+
+            game.Tap("<prestige.png>");
+            BackOutOf(game, "Supremacy");
+            Assert.Equal(0, app.Statistics.SupremacyCount);
+            Assert.True(app.PrestigeCurrency.Supremacy.IsZero);
+            Assert.Equal(7.0, app.PrestigeCurrency.Prestige.ToDouble(), 9);
+            Assert.Equal(BigNumber.One, app.Function.B);
+            Assert.Equal(EE(100), app.Statistics.PrePrestigeCumulativeFunctionValue);
+
+            // The same button still leads to a supremacy, and to one only.
+            game.Tap("Supremacy");
+            game.Tap("Yes");
+            Assert.True(game.RunUntil(() => game.TopPopup == null));
+            Assert.Equal(1, app.Statistics.SupremacyCount);
+            Assert.True(app.PrestigeCurrency.Prestige.IsZero);
+        }
+
+        [Fact]
         public void SupremacyIsConfirmedAndGivesTheShownPsi()
         {
             using var game = Game(app =>
@@ -318,7 +372,12 @@
             Assert.Equal(1, bonuses[4].Level);
             Assert.Equal(5.0, stars.UsedAmount.ToDouble(), 9);
 
-            // Refund all asks for confirmation, and Yes returns every star.
+            // Refund all asks for confirmation, and backing out of it returns no star.
+            BackOutOf(game, "Refund all");
+            Assert.Equal(1, bonuses[4].Level);
+            Assert.Equal(5.0, stars.UsedAmount.ToDouble(), 9);
+
+            // Yes returns every star.
             game.Tap("Refund all");
             game.Tap("Yes");
             Assert.Equal(0, bonuses[4].Level);
@@ -359,6 +418,33 @@
         }
 
         [Fact]
+        public void BackingOutOfAGraduationKeepsTheRunAndHiresNobody()
+        {
+            using var game = Game(app =>
+            {
+                ReadyToPrestige(app);
+                // As for the supremacy, held prestige shows whether the reset ran.
+                app.PrestigeCurrency.Prestige = BigNumber.From(7);
+                app.Statistics.PreSupremacyCumulativeFunctionValue = EE(2400);
+            });
+            var app = game.App;
+
+            game.Tap("<arrow_120_left.png>");
+            BackOutOf(game, "7dσ");
+            Assert.Equal(0, app.Statistics.GraduationCount);
+            Assert.True(app.Students.Amount.IsZero);
+            Assert.Equal(7.0, app.PrestigeCurrency.Prestige.ToDouble(), 9);
+            Assert.Equal(1, app.Variables.VariableList[0].BoughtLevel);
+            Assert.Equal(EE(2400), app.Statistics.PreSupremacyCumulativeFunctionValue);
+
+            // The seven students are still there to hire.
+            game.Tap("7dσ");
+            game.Tap("Yes");
+            Assert.Equal(7.0, app.Students.Amount.ToDouble(), 9);
+            Assert.Equal(1, app.Statistics.GraduationCount);
+        }
+
+        [Fact]
         public void GraduationHiresTheStudentsThePanelShows()
         {
             using var game = Game(app =>
@@ -414,6 +500,13 @@
             Assert.Equal(0, phi1.Level);
             Assert.Equal(5.0, app.Students.UsableAmount.ToDouble(), 9);
             game.Tap("<checklist.png>");
+
+            // Backing out of the confirmation keeps the theory research, the theory it unlocked
+            // and the students it holds.
+            BackOutOf(game, "Refund all");
+            Assert.Equal(1, theories.Level);
+            Assert.True(app.Theories.TheoryList[0].IsUnlocked);
+            Assert.Equal(5.0, app.Students.UsableAmount.ToDouble(), 9);
 
             // Refund all also returns the theory research and relocks the first theory, bringing
             // all 25 back.
